The gold product card prints its amounts raw. A large coin pack reads as an unbroken run of digits, such as 12500, and the extra time line always counts in hours, so a three day bonus appears as 72hr. Players comparing packs have to count digits and divide by 24. Show coin counts with a comma between thousands, and show extra time of 24 hours or more in days plus any leftover hours, such as 3d or 1d 12hr. Shorter times should keep reading as they do now, and the text should not vary with device language.

The card fills two amounts in InitProductUI. The coin text is simply this.coin.count.ToString(), and the extra time text is this.life.count with "hr" stuck on the end. Neither line does anything for large values, so the readability of the card depends entirely on how small the configured numbers happen to be. That is fine for 500 coins and 2 hours, and poor for the bigger packs, which are the ones a player is most likely to weigh against each other.

Concretely, a coin count of 12500 gives "12500" today, and an extra time of 72 gives "72hr". With the new formatting the same product reads "12,500" and "3d". An extra time of 36 gives "36hr" now and "1d 12hr" afterwards. A small pack with 500 coins and 2 hours reads "500" and "2hr" both before and after, so the modest products keep their familiar look.

I want the conversion to happen only where the text is assigned. The count held by the product prop is data, and the card should not alter it or hand a reformatted version to anything else. Two small private static helpers, one for each amount, fit that: they take the count as text and return what the label should show. InitProductUI then still reads as a plain list of what goes where, and the check on life around the time label stays exactly as it is.

The helpers take a string because the type of count is not settled by these lines. The coin line calls ToString() on it and the time line concatenates it, and both work for a number or for a string. It is probably an integer, but going through ToString() and parsing the result compiles and behaves for either. The price of that choice is one short parse per amount each time a card is filled, which is nothing next to the rest of the UI setup.

Parsing needs an answer for text that is not a whole number. I prefer to fall back to what the card shows today instead of failing: the coin helper returns the text untouched, and the time helper returns it with "hr" appended. So if a count were ever something like 0.5, the time line would still read "0.5hr". A display nicety should not be able to stop a product from appearing, and a TryParse with an early return expresses that without any exception handling.

For the separator I use CultureInfo.InvariantCulture explicitly. The plain "N0" format follows the current culture, so the same pack could show a comma on one device and a dot or a space on another. A dot in particular could be misread as a decimal point by someone expecting a comma. The unit text on this card is a fixed English abbreviation already, so a fixed separator is consistent with it. Following the device locale would be a reasonable idea only together with translated units, which is a larger piece of work than this one. The same culture goes into the parse, so both directions agree.

The boundary for extra time is 24 hours. Anything below it keeps the present form, so 23 gives "23hr" and 0 gives "0hr". Exactly 24 becomes "1d", since a full day is the first value for which days say more than hours. When the remainder is zero I leave the hour part out, because "3d 0hr" is only noise. I stop at days and do not add weeks: a third unit would lengthen the label and bring back the arithmetic this is meant to remove. The number 24 and the two unit strings become constants, so the hour suffix is written once even though it appears in two return paths.

Callers do not need to change. AppStoreUI passes its product to SetProduct, and that signature and its meaning stay put. The existing shop test counts ShowGoldProduct rows, which does not depend on label text. A test elsewhere that compares the raw coin or hour text of a large pack would need its expectation updated; I should search for one before finishing.

The thing to check by eye is width. "12,500" is one character longer than "12500", and "1d 12hr" is three characters longer than "36hr". Whether the two Text components have room for that depends on the prefab, so the largest configured pack should be looked at in the shop once. If a label turns out to be tight, that is a layout adjustment in the prefab and not a reason to vary the format here.

Tests should pin the edges and not just a typical value. For coins: 999 stays "999", 1000 becomes "1,000", and 1234567 becomes "1,234,567", with the current culture set to one that groups with dots to prove the output is fixed. For extra time: 23, 24, 36 and 72 should give "23hr", "1d", "1d 12hr" and "3d". Since the helpers are private, these are best asserted through the label text after SetProduct. The header comment also gets a sentence about the two formats, so the next reader knows that the labels are not the raw counts.

@@ -4,13 +4,20 @@
  * to the same handler, and fills the UI. A click records the view in ProductInfoCenter, turns off
  * both buttons, and starts the purchase after a short delay. The purchase callback turns the
  * buttons back on.
+ * Coin counts are grouped by thousands, and extra time of a day or more is shown in days and
+ * leftover hours.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 namespace ZalvoRo
 {
     public class ShowGoldProduct : MonoBehaviour
     {
+        private const int HoursPerDay = 24;
+        private const string DayUnit = "d";
+        private const string HourUnit = "hr";
+
         private Text coinNum;
         private Transform appendProp;
         private Text time;
@@ -70,11 +77,11 @@
         /// </summary>
         void InitProductUI()
         {
-            coinNum.text = this.coin.count.ToString();
+            coinNum.text = FormatCoinCount(this.coin.count.ToString());
 
             if (life != null)
             {
-                time.text = this.life.count + "hr";
+                time.text = FormatExtraTime(this.life.count.ToString());
             }
 
             CommonUtil.SetActiveSafe(isNewImage.gameObject, ProductInfoCenter._instance.isCanShowNew(product));
@@ -91,6 +98,48 @@
             // The extra time row shows only when a propId 9 prop exists.
             appendProp.gameObject.SetActive(!(life == null));
 
+        }
+
+        /// <summary>
+        /// 金币数量按千位分组，例如 12500 -> "12,500"
+        /// </summary>
+        private static string FormatCoinCount(string count)
+        {
+            long coins;
+            if (!TryParseCount(count, out coins))
+            {
+                return count;
+            }
+
+            return coins.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 满一天的时间按天和小时显示，例如 72 -> "3d"，36 -> "1d 12hr"
+        /// </summary>
+        private static string FormatExtraTime(string count)
+        {
+            // Less than a day, or not a whole number, stays in plain hours.
+            long hours;
+            if (!TryParseCount(count, out hours) || hours < HoursPerDay)
+            {
+                return count + HourUnit;
+            }
+
+            string days = (hours / HoursPerDay) + DayUnit;
+            long restHours = hours % HoursPerDay;
+            if (restHours == 0)
+            {
+                return days;
+            }
+
+            return days + " " + restHours + HourUnit;
+        }
+
+        // The invariant culture keeps the card's text the same in every device language.
+        private static bool TryParseCount(string count, out long value)
+        {
+            return long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private void OnBuyClicked()
